Updating resources at launch can damage the local set the player already has. Each changed bundle is deleted before its replacement arrives, so a failed download leaves a missing file and a mix of old and new bundles. A download answered with a non-error status other than 200 is silently passed over, yet the new version info is still written.

Installed bundles should stay untouched until every changed file has been downloaded and verified. Such a response should stop the launch with the usual download failure message. Files already verified in an interrupted update should be neither fetched again nor counted in the size shown, with no prompt when nothing remains to download.

The update loop handles one file at a time. For each entry it deletes whatever is installed at localFilePath, waits a frame, requests the file, writes the received bytes to that same path and hashes the result. From the first deletion onward, the installed resource set is neither the old version nor the new one, and it stays that way until the last file has passed.

That matters because the loop can stop at any entry. A hash mismatch deletes the file just written and calls NotifyStopLaunchFlow, and a network or HTTP error probably ends in the same call. The file being replaced is then gone, while earlier entries already hold new content. If the player comes back without a connection, the launch probably carries on with local resources, and those now have a hole in them. A failed update should cost the player nothing that worked before it.

There is a second way to end up with a hole, and it is quieter. The comment on HttpDownloadCoro says outright that a non-error response with a code other than 200 writes nothing and does not stop the flow. The old file has been deleted by then, the loop moves on, and CheckAppUpdateCoro goes straight from UpdateFilesCoro to WirteNewVerInfoFile. The version info then claims a version whose files are not all present.

Take a manifest with two changed entries, a with Size 3072 and b with Size 1024. Today the prompt total is 3.0 plus 1.0, so 4.0. Suppose a succeeds and the request for b fails: a is new, b is missing, and the version info is still old. If b is answered with 204 instead, b is missing as well, but the version info is now the new one, so a later launch probably sees no newer version and never repairs it.

I want downloading and installing to be separate phases. Each download goes to a staged file next to its destination, built by GetStagedFilePath from the same slash-normalised key plus a fixed suffix. The hash check runs against that staged file. Only when UpdateFilesCoro has returned does InstallStagedFiles delete each old file and move the staged one into its place, and the version info is written after that. With the same two entries and a failure on b, both a and b stay at their old content and only the verified copy of a waits beside them.

A smaller fix would be to swap each file as soon as its own download is verified. That closes the hole but still leaves a new a next to an old b after a failure, and bundles from one build may well depend on each other. Swapping everything at the end costs one more list and one short loop, and it keeps the old set consistent through the whole network phase, which is the slow and unreliable part.

Staging on its own would make one thing worse. Today a file that was verified before the interruption already sits at its final path, so the next comparison finds its MD5 equal and does not list it. With staging the final path still holds the old content, and the whole set would be fetched again. So GetUpdateFileListCoro has to look at the staged copy too: every changed entry goes into m_NeedInstallFiles, but it goes into m_NeedDownloadFiles and adds to NeedDownloadSize only when no staged file with the expected MD5 exists. In the example, the relaunch lists only b and the total is 1.0, as it is now.

If every changed file is already staged, the download list is empty, and UpdateFilesCoro probably asks nothing in that case, since there is nothing left to fetch. The install then simply completes. I think that is right, because the player agreed to the download that produced those files, and the dialog would otherwise quote a size of zero.

Trusting leftovers is safe because the MD5 from the manifest decides. A staged file cut short by a kill during the write has the wrong hash and is downloaded again, with SaveFile writing over it, just as it probably does already for the version info. The same goes for a staged file from an older server version whose content has since changed. A staged file whose entry no longer needs updating can linger unused; it wastes some space but is never read as a bundle, since nothing asks for a name with that suffix.

The non-200 case has to become a failure, both for its own sake and because the install step relies on every listed file being staged. I add a branch in HttpDownloadCoro that logs the response code and calls NotifyStopLaunchFlow with the same text the other download failures use. Treating it as a skip and holding back only the version info would also avoid the false claim, but then the game would start without the player knowing the update had not finished.

Two costs remain. During an update the device needs room for both the old and the new copy of each changed file. The install loop is also not atomic: a kill in the middle of it can leave a mix, or one file absent between the delete and the move. It only renames within one directory, so that window is short, and the staged files and the old version info let the next update finish the job without downloading. AppMain only uses StartUP, ShutDown, EditorExit and the shutdown message, none of which change.

A test should pin down that a failure on the second of two files leaves both installed files byte for byte as they were and the version info old. It should check that the next run requests only the second file, shows only its size, and ends with both files replaced and no staged copies left. A 204 answer should end in the failure dialog with the version info unchanged, and a staged file with a wrong hash should be fetched again.

@@ -68,6 +68,12 @@
         //需要从服务器下载的文件
         private List<string> m_NeedDownloadFiles = new List<string>();
 
+        //需要替换的文件（包含之前中断的更新中已经下载好的文件）
+        private List<string> m_NeedInstallFiles = new List<string>();
+
+        //下载完成但还未替换的文件后缀
+        private const string StagedFileSuffix = ".download";
+
 
         /// <summary>
         /// Fetched from the same GameObject at the end of LaunchCoro and null until then, which is
@@ -335,6 +341,9 @@
                 //更新资源
                 yield return UpdateFilesCoro();
 
+                //全部下载并校验通过后，统一替换本地文件
+                InstallStagedFiles();
+
                 //更新持久化目录下的VerInfo
                 WirteNewVerInfoFile();
             }
@@ -392,8 +401,9 @@
         /// </summary>
         IEnumerator GetUpdateFileListCoro()
         {
-            // Builds m_NeedDownloadFiles and NeedDownloadSize from the server manifest: a file is
-            // listed if it is missing locally or its MD5 differs.
+            // Builds both file lists and NeedDownloadSize from the server manifest: a file must be
+            // installed if it is missing locally or its MD5 differs, and downloaded only if no
+            // verified staged copy of it exists yet.
             LaunchProgressData.TotalActionStr = "生存资源更新列表";
             LaunchProgressData.StepActionStr = "生存资源更新列表";
             LaunchProgressData.Progress = 0.0f;
@@ -401,6 +411,7 @@
             //初始化需要下载的数据
             LaunchProgressData.NeedDownloadSize = 0.0f;
             m_NeedDownloadFiles.Clear();
+            m_NeedInstallFiles.Clear();
 
             if (null == m_serverResVerInfo)
             {
@@ -424,22 +435,25 @@
                     continue;
                 }
 
-                if (!FileUtils.IsFileExists(localFilePath))
-                {
-                    m_NeedDownloadFiles.Add(kv.Key);
-                    // Each listed entry adds Size / 1024 to the total; for example, Size 3072 adds
-                    // 3.0. AskToDownloadFile shows this total with an MB label.
-                    LaunchProgressData.NeedDownloadSize += kv.Value.Size / 1024.0f;
-                }
-                else//如果存在此文件
-                {
-                    //比较文件MD5
-                    if (MD5Utils.GetFileMD5(localFilePath) != kv.Value.MD5)
-                    {
-                        m_NeedDownloadFiles.Add(kv.Key);
-                        LaunchProgressData.NeedDownloadSize += kv.Value.Size / 1024.0f;
-                    }
-                }
+                //本地文件存在并且MD5一致，不需要更新
+                if (FileUtils.IsFileExists(localFilePath) && MD5Utils.GetFileMD5(localFilePath) == kv.Value.MD5)
+                {
+                    continue;
+                }
+
+                m_NeedInstallFiles.Add(kv.Key);
+
+                // A verified copy left by an interrupted update only has to be installed.
+                string stagedFilePath = GetStagedFilePath(kv.Key);
+                if (FileUtils.IsFileExists(stagedFilePath) && MD5Utils.GetFileMD5(stagedFilePath) == kv.Value.MD5)
+                {
+                    continue;
+                }
+
+                m_NeedDownloadFiles.Add(kv.Key);
+                // Each entry to download adds Size / 1024 to the total; for example, Size 3072 adds
+                // 3.0. AskToDownloadFile shows this total with an MB label.
+                LaunchProgressData.NeedDownloadSize += kv.Value.Size / 1024.0f;
             }
 
             //
@@ -519,26 +533,23 @@
 
                 DebugHelper.Log("开始更新资源文件 ID {0}, fileURL {1}", m_NeedDownloadFiles[index], fileURL);
 
-                // The old file is removed first, so a failed download leaves the file missing and
-                // the next launch lists it again.
-                if (FileUtils.IsFileExists(localFilePath))
-                {
-                    File.Delete(localFilePath);
-                }
+                // The installed file stays in place until InstallStagedFiles, so a failed download
+                // leaves the local resources as they were.
+                string stagedFilePath = GetStagedFilePath(fileKey);
 
                 yield return new WaitForEndOfFrame();
 
                 //
                 string expectedMD5 = m_serverResVerInfo.ABsDict[m_NeedDownloadFiles[index]].MD5;
-                // The callback writes the bytes, then re-hashes the written file. On a mismatch it
-                // deletes the file and stops the launch, and only verified files add to the
-                // downloaded size.
+                // The callback writes the staged file, then re-hashes it. On a mismatch it
+                // deletes the staged file and stops the launch, and only verified files add to
+                // the downloaded size.
                 yield return HttpDownloadCoro(fileURL, (bytes) =>
                 {
-                    FileUtils.SaveFile(localFilePath, bytes); //写完文件
-                    if (MD5Utils.GetFileMD5(localFilePath) != expectedMD5)
+                    FileUtils.SaveFile(stagedFilePath, bytes); //写完文件
+                    if (MD5Utils.GetFileMD5(stagedFilePath) != expectedMD5)
                     {
-                        File.Delete(localFilePath);
+                        File.Delete(stagedFilePath);
                         NotifyStopLaunchFlow("下载资源文件失败，请检查网络连接后重试");
                         return;
                     }
@@ -552,8 +563,34 @@
         }
 
         /// <summary>
-        /// The callback runs only on status 200. A non-error response with another code writes
-        /// nothing and does not stop the flow.
+        /// The staged file lies next to its destination, so installing it is a plain rename.
+        /// </summary>
+        private static string GetStagedFilePath(string fileKey)
+        {
+            return AssetBundleUtility.GetPersistentDataPath(fileKey.Replace('\\', '/')) + StagedFileSuffix;
+        }
+
+        /// <summary>
+        /// Replaces the installed files with the staged ones. It runs only when every listed file
+        /// has a verified staged copy, because a failed download stops all coroutines before this.
+        /// </summary>
+        private void InstallStagedFiles()
+        {
+            foreach (string key in m_NeedInstallFiles)
+            {
+                string localFilePath = AssetBundleUtility.GetPersistentDataPath(key.Replace('\\', '/'));
+                if (FileUtils.IsFileExists(localFilePath))
+                {
+                    File.Delete(localFilePath);
+                }
+
+                File.Move(GetStagedFilePath(key), localFilePath);
+            }
+        }
+
+        /// <summary>
+        /// The callback runs only on status 200. Any other outcome, including a non-error response
+        /// with another code, stops the launch.
         /// </summary>
         IEnumerator HttpDownloadCoro(string url, Action<byte[]> callback)
         {
@@ -574,6 +611,11 @@
                 //下载成功
                 byte[] bytes = www.downloadHandler.data;
                 callback?.Invoke(bytes);
+            }
+            else
+            {
+                DebugHelper.LogWarning(string.Format("<GameLaunch> unexpected response code {0}, fileURL {1}", www.responseCode, url));
+                NotifyStopLaunchFlow("下载资源文件失败，请检查网络连接后重试");
             }
         }
 
